A cast spell holds its turn count, its charges, the displayed charges and a flag for the last use, but all of these are plain values that calling code has to keep in step by hand. The comment on the displayed charges promises they default to the real ones, yet nothing in the class does that. Let a spell start its own duration and charges, finish a turn and spend a charge, keeping the displayed charges, "cast now" state and final-use flag right. Code that sets the values directly must keep working, and expiry must give the same answers as today.

CurrentSpell carries everything needed to know how far along a cast is: MaxDuration and CurrDuration for turns, MaxCharges, CurrCharges and VisibleCharges for charges, WasCastNow for freshness and WasFinalCast for the last use. All of them are plain auto-properties. The only rule about the turns and charges that I find in this class is the test in IsExpired, which says when a spell is over. How a spell gets from its first turn to that point is left to whoever holds the object.

That splits one rule in two. IsExpired treats CurrDuration below 1 as finished, so the value is a count of turns left, although its comment only says "Current number of turns". SpellService follows the same reading: it sets CurrDuration from MaxDuration on a new spell, and writes one amount to MaxCharges, CurrCharges and VisibleCharges in three separate statements. It also sets WasFinalCast itself. Any other place that casts a spell has to repeat those steps, and forgetting one gives no error, only a spell that shows or ends wrongly.

The clearest sign of the gap is VisibleCharges. Its comment says it defaults to CurrCharges if nothing is specified, but an auto-property defaults to 0. Take a spell where calling code sets MaxCharges and CurrCharges to 3 and nothing more. Under the present lines VisibleCharges reads 0, so a player with three charges left would probably be shown none. With StartCharges(3) all three values are 3, and the comment then says where the default really happens.

I considered making the VisibleCharges getter fall back to CurrCharges when it was never assigned. That would change what existing readers get, and it is fragile if these objects are serialized, which is likely for runtime state that mentions a server: the fallback would be written out as a real value and would stop following CurrCharges after loading. Keeping the property plain and putting the default into the method that starts the charges avoids both problems. For the same reason the new members are methods and not readable properties, so they add no extra field to a serialized spell.

So the class gets four operations. StartDuration sets both turn counts. StartCharges sets the real and visible charges and clears WasFinalCast, so a spell object that is charged again does not carry over a stale flag. EndTurn counts one turn down, and UseCharge spends one charge. StartDuration deliberately leaves WasCastNow alone, because SpellService assigns that from its own knowledge of whether this is a first cast, and I don't want to overrule it.

EndTurn lowers CurrDuration only while it is above 0, clears WasCastNow because the spell is no longer new once a turn has passed, and returns whether the spell is still running by asking IsExpired. With a duration of 3, the three calls leave 2, 1 and 0 and return true, true and false. A duration of 1 is already expired before the first call, because IsExpired requires MaxDuration of at least 2, so EndTurn takes it to 0 and returns false. That is today's rule for single-turn spells and I keep it.

UseCharge has three cases. Without a charge limit it returns true and touches nothing, since there is nothing to count. With a limit but no charges left it returns false, so CurrCharges never goes below 0 this way. Otherwise it takes one charge and sets WasFinalCast according to whether that was the last. The flag keeps its meaning: after the third use of a three-charge spell it is true, after the first and second it is false.

The visible count needs a decision. The comment says some spells hold more charges internally than they display. I cap VisibleCharges at CurrCharges after each use, so the hidden extras are spent first. A spell started with 4 real and 3 visible charges goes to 3 and 3, then 2 and 2, 1 and 1, 0 and 0, and the display reaches zero exactly on the final use. The alternative, lowering both every time, would show 0 while one real charge remained. Whether the super spin logic expects the extra charge first still has to be checked before that code moves over to this method.

StartCharges applies the same cap, so a visible amount larger than the real one is cut down to it. An amount such as -1 means no limit and is stored as given in all three values, which matches how IsExpired reads any MaxCharges of 0 or less. The visible amount is an optional nullable argument because a missing one has to be distinguishable from a deliberate 0, which hides the charges completely.

Both IsExpired and UseCharge need to know whether a spell has a limit at all. I move that comparison into a small private HasChargeLimit, so the two cannot drift apart. The condition in IsExpired stays logically identical: MaxCharges > 0 and CurrCharges below 1 still expires the spell, and the turn checks are as before. Math.Min needs the System namespace, which is the one import required.

Nothing calls these methods yet. Every property keeps its name, type and public setter, and the constructor's values are unchanged, so the assignments in SpellService compile and behave as they do now. Moving that service onto the new methods is a sensible follow-up, but it should be done separately, with its ordering of turn ends and charge uses looked at closely.

Tests should pin the duration sequence for 3 and for 1, WasCastNow turning false at the end of a turn, and the charge sequences for 3 with no visible amount and for 4 with 3 visible. They should also cover one use beyond the last, which returns false and leaves both counts at 0 with WasFinalCast still true, and an unlimited spell at -1 that can be used repeatedly without any value moving. A final case should charge a spent spell again and check that WasFinalCast is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BeltaZo.Domain.Entities.GameplayData;
 using BeltaZo.Domain.Entities.Slots;
@@ -7,6 +8,7 @@
 {
 	/// <summary>
 	/// Runtime state for one spell cast: its caster, targets, duration and charges.
+	/// Also holds the rules for counting its turns and charges down.
 	/// </summary>
 	public class CurrentSpell
 	{
@@ -31,10 +33,10 @@
 		// The max number of turns this spell can last before wearing off
 		public int MaxDuration { get; set; }
 		
-		// Current number of turns
+		// Number of turns left. Set by StartDuration and lowered by EndTurn
 		public int CurrDuration { get; set; }
 
-		// Whether this is a new spell or not
+		// Whether this is a new spell or not. Cleared by EndTurn
 		public bool WasCastNow { get; set; }
 
 		// Secondary (delayed) effect. E.g., "Drunk" means "your next many spins is Frenzy'd"
@@ -48,6 +50,7 @@
 		public long HealthChange { get; set; }
 		
 		// Whether the spell's charges are done or not (Example: "Frenzy" has 3 charges for three spins, so after the third spin we need to know that it was the last one)
+		// Kept up to date by UseCharge for spells with a charge limit
 		public bool WasFinalCast { get; set; }
 		
 		// Total charges this spell has
@@ -58,7 +61,8 @@
 		public int CurrCharges { get; set; }
 		
 		// Charges to be displayed (some spells have more charges internally for super spin logic purposes)
-		// Defaults to CurrCharges if nothing is specified from the server
+		// StartCharges defaults it to CurrCharges if nothing is specified
+		// UseCharge never leaves it above CurrCharges
 		public int VisibleCharges { get; set; }
 
 
@@ -75,6 +79,27 @@
 			CurrDuration = 0;
 			WasCastNow = false;
 			SecondaryEffect = false;
+		}
+
+		/// <summary>
+		/// Gives the spell its full number of turns. WasCastNow is left for the caller to decide.
+		/// </summary>
+		public void StartDuration(int turns)
+		{
+			MaxDuration = turns;
+			CurrDuration = turns;
+		}
+
+		/// <summary>
+		/// Gives the spell its charges. An amount of 0 or less, such as -1, means no charge limit.
+		/// The visible amount equals the real one unless a smaller one is given.
+		/// </summary>
+		public void StartCharges(int amount, int? visibleAmount = null)
+		{
+			MaxCharges = amount;
+			CurrCharges = amount;
+			VisibleCharges = Math.Min(visibleAmount ?? amount, amount);
+			WasFinalCast = false;
 		}
 		
 		/// <summary>
@@ -98,13 +123,54 @@
 		/// </summary>
 		public bool IsExpired()
 		{
-			// MaxDuration below 2 means a single-turn spell; MaxCharges of 0 or less, such as -1,
-			// skips the charge check.
-			if (CurrDuration < 1 || MaxDuration < 2 || (MaxCharges > 0 && CurrCharges < 1))
+			// MaxDuration below 2 means a single-turn spell.
+			if (CurrDuration < 1 || MaxDuration < 2 || (HasChargeLimit() && CurrCharges < 1))
 			{
 				return true;
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Counts one turn down. Returns whether the spell is still running afterwards.
+		/// </summary>
+		public bool EndTurn()
+		{
+			if (CurrDuration > 0)
+			{
+				CurrDuration--;
+			}
+			WasCastNow = false;
+			return !IsExpired();
+		}
+
+		/// <summary>
+		/// Spends one charge. Returns false when none was left; a spell without a charge limit can
+		/// always be used.
+		/// </summary>
+		public bool UseCharge()
+		{
+			if (!HasChargeLimit())
+			{
+				return true;
+			}
+			if (CurrCharges < 1)
+			{
+				return false;
+			}
+			CurrCharges--;
+			// Charges that are not displayed are spent first
+			VisibleCharges = Math.Min(VisibleCharges, CurrCharges);
+			WasFinalCast = CurrCharges < 1;
+			return true;
+		}
+
+		/// <summary>
+		/// MaxCharges of 0 or less, such as -1, means the spell does not count charges.
+		/// </summary>
+		private bool HasChargeLimit()
+		{
+			return MaxCharges > 0;
+		}
 	}
 }
